When a header cell matches no mapped field of T, CSVDataHandler silently skips that column. A mapped field that no column supplies silently keeps its default value. A misspelt column name or ParamProperty key therefore looks like valid but empty data. Please let callers ask a constructed handler for two lists of names: SkippedColumns, the named header columns whose cells fill no field, and UnfilledColumns, the mapped column names of fields that no column fills. A matching field whose type cannot be parsed and has no converter belongs in both. Parsing, loaded values and accepted files must stay as they are.

The constructor turns each header cell into one DataSetter, and that is the only moment when the header text and the mapped fields of T are both at hand. A cell whose name equals a field's strColName gets a setter for that field. A cell that matches nothing leaves bGetIt false and receives a Nop setter, so that its data is skipped and the cursor stays aligned. That is sensible for parsing, but the handler keeps no trace of it.

The opposite mismatch is just as quiet. The loop runs over header cells, so a collected field whose strColName never appears in the header is simply never picked. Then tmp_static_ltCols.Clear() empties the list and the knowledge is gone. Every row object keeps whatever default value that field has, which a caller cannot tell apart from real data.

Take a T with a string field keyed Name, a float field keyed Price and a bool field keyed Open, and a header of Id, Nmae, Price, Open. Under the present lines Nmae gets a Nop setter, Price is parsed, and Name stays null in every row. Nothing on the handler says so. With the new members, SkippedColumns holds Nmae and Open, and UnfilledColumns holds Name and Open. With a header of Id, Name, Price and no bool field on T, both lists are empty.

Open appears in both lists because a name match alone does not mean the field is filled. A bool has no parser of its own, so without a converter its eType is Nop and the matched cell is passed over like an unknown one. I therefore test for aConvert being null together with eType being Nop at the point of the match. A field with a converter counts as filled whatever its eType is, because its cell is parsed as a string and handed to that converter. Reporting only failed name matches would miss this case, which is probably the more puzzling one, since the header looks correct.

I considered throwing when a column does not match. That would reject files that load today, and extra columns, such as notes for the people who maintain the table, may well be deliberate. A constructor flag to switch on strict checking would avoid that, but it would fix one policy inside the handler. Two lists leave the decision to the caller: a test can require both to be empty, while a tool can merely show them.

To know which fields are filled, I record it on OneCol with a bFilled flag set during matching. Comparing names again afterwards would give the wrong answer when two fields share a key: the first one takes the cell, the loop breaks, and the second stays empty although its key is in the header. With the flag on each OneCol, the second field is reported. The flag starts false on each new OneCol, so nothing has to be reset by hand. The unfilled names have to be collected before tmp_static_ltCols.Clear() runs, so that step sits directly after the loop that builds the setters.

Column 0 needs a clear rule. Its setter parses the row id and writes no field, so it never takes part in name matching. I leave it out of SkippedColumns, because its value is not lost. If a field's key happens to equal the name of column 0, however, that field really is not filled, and it shows up in UnfilledColumns. The comment on the property states this, since it may surprise someone who sees the name in the header.

Empty header cells are the other special case. A trailing tab in the header produces one, and an empty string in SkippedColumns would tell the caller nothing useful. A small helper, _AddSkippedColumn, drops empty names and is used both for unmatched cells and for matched cells without a parser, so the rule is the same in both places. Only the report ignores such a cell; it still gets its Nop setter and the alignment of the row is untouched.

The properties return read-only views, so a caller cannot alter what the handler recorded. Both lists are created by field initializers and are never null. If no header is available, they simply stay empty, so an empty pair does not prove that a header was found, and the comments say so. The setters themselves are built exactly as before, and the new code only reads the values that select them.

A test should pin down the example above, including the order of SkippedColumns, which follows the header. It should also cover a bool field with a converter, which belongs in neither list, two fields that share one key, a header ending in a tab, and a field keyed to the name of column 0. Finally, it should check that the loaded rows for a mismatched header hold the same values as today.

@@ -24,6 +24,11 @@
 
 		public string strColName;
 		public DataParser.E_DataParserType eType;
+
+		/// <summary>
+		/// Set once a header cell has been given a setter that really writes this field.
+		/// </summary>
+		public bool bFilled;
 	}
 
     public class CSVDataHandler<T> : DataHandler<T> where T : AData<T>, new()
@@ -35,6 +40,31 @@
         /// delimiter where the previous cell ended.
         /// </summary>
         private DataSetter[] m_arrDataSetters;
+
+        // Both lists are filled while the setters are built and do not change afterwards.
+        private readonly List<string> m_ltSkippedColumns = new List<string>();
+        private readonly List<string> m_ltUnfilledColumns = new List<string>();
+
+        /// <summary>
+        /// Names of the header cells, in header order, whose data fills no field: either no field
+        /// of T has that column name, or the field has a type without a parser, such as bool, and
+        /// no converter. Column 0 and empty header cells are never listed. Empty as well when no
+        /// header could be read.
+        /// </summary>
+        public IList<string> SkippedColumns
+        {
+            get { return m_ltSkippedColumns.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Column names of the mapped fields of T that no header cell fills, so that they keep
+        /// their default value in every row. A field named like column 0 is listed too, because
+        /// that column is only read as the row id. Empty as well when no header could be read.
+        /// </summary>
+        public IList<string> UnfilledColumns
+        {
+            get { return m_ltUnfilledColumns.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Maps a field type to the parser used for it: int and long both use the Int parser, and
@@ -199,6 +229,17 @@
 
                     if (strLineArr[i] == tmp_static_ltCols[j].strColName)
                     {
+                        // A matching name is not enough: without a converter, a field type that
+                        // has no parser gets a Nop setter and stays unfilled.
+                        if (tmp_static_ltCols[j].aConvert == null && tmp_static_ltCols[j].eType == DataParser.E_DataParserType.Nop)
+                        {
+                            _AddSkippedColumn(strLineArr[i]);
+                        }
+                        else
+                        {
+                            tmp_static_ltCols[j].bFilled = true;
+                        }
+
                         if (tmp_static_ltCols[j].aConvert != null)
                         {
                             m_arrDataSetters[i] = new DataSetter(type, tmp_static_ltCols[j].aField, DataParser.GetCatcher(DataParser.E_DataParserType.String), tmp_static_ltCols[j].aConvert);
@@ -217,6 +258,16 @@
                 if (!bGetIt)
                 {
                     m_arrDataSetters[i] = new DataSetter(type, null, DataParser.GetCatcher(DataParser.E_DataParserType.Nop), null);
+                    _AddSkippedColumn(strLineArr[i]);
+                }
+            }
+
+            // The unfilled fields must be noted here, while the collected list still holds them.
+            for (int i = 0; i < tmp_static_ltCols.Count; i++)
+            {
+                if (tmp_static_ltCols[i] != null && !tmp_static_ltCols[i].bFilled)
+                {
+                    m_ltUnfilledColumns.Add(tmp_static_ltCols[i].strColName);
                 }
             }
 
@@ -514,6 +565,18 @@
             return obj;
         }
 
+        /// <summary>
+        /// Records a header cell whose data fills no field; an empty cell, such as the one after a
+        /// trailing tab, has no name worth reporting and is left out.
+        /// </summary>
+        private void _AddSkippedColumn(string strColName)
+        {
+            if (!string.IsNullOrEmpty(strColName))
+            {
+                m_ltSkippedColumns.Add(strColName);
+            }
+        }
+
         //----------------------------------------
         static private List<OneCol> tmp_static_ltCols = new List<OneCol>();
     }
